The line pattern popup skips null and non-nfloat patterns, so its menu positions drift from the view model's collection indexes. With patterns A, null, B, choosing B gives menu index 1, which is the null entry in the collection. The count-based no-selection placeholder also misbehaves there, because the real item count is not the collection count. Every popup this utility fills should be able to report and restore its selection by collection index. The placeholder should be handled without the caller having to know the real item count. Existing calls must behave as they do today.

Each Make method in this utility clears an NSPopUpButton and rebuilds it from a view model collection. For most of them, menu position n holds collection element n. MakeLineAttributeList, MakePathFittingList, both MakeFontList overloads and MakeStyleList add one menu entry per element in order. A font separator still takes up a slot, so those positions line up. MakeLinePatternList is the exception. It projects to DashPattern, drops nulls, keeps only nfloat arrays and adds one image-only item per survivor. Its own comment already admits that the menu indexes can then differ from the collection indexes.

That gap has real consequences. Take a collection whose patterns are A, null, B. Today the popup holds two items. The user picks the second one, so IndexOfSelectedItem is 1, but collection index 1 is the null entry and B lives at 2. Restoring a stored selection has the same problem in reverse. A caller holding collection index 2 asks for menu index 2, which does not exist. Any correct mapping currently has to repeat the filter somewhere outside this file.

ManageNoselectionItem adds to the trouble. It finds its placeholder purely by position: it appends "  " when ItemCount equals originalListCount, and removes index originalListCount when ItemCount is larger. For line attributes the caller passes types.Count, which is right there. For line patterns, the natural argument is the collection count, 3 in the example, while the popup really holds 2 items. With a null selection, ItemCount is 2, not 3, so no placeholder is ever added. The method can only work if every caller recomputes the filtered count.

The fix I want is for each menu item to carry its collection index itself. NSMenuItem already has a Tag, and NSPopUpButton can search by tag with IndexOfItemWithTag. So I tag every real item with its collection index while the list is built. Then I add two small lookups. GetSelectedCollectionIndex reads the selected item's tag. SelectCollectionIndex finds the item with a given tag and selects it. These work the same way on every popup built here, the line pattern list included. Callers stop caring whether a list was filtered.

I considered two alternatives. One is to stop filtering and insert disabled blank items for bad patterns, which keeps positions aligned. That changes what users see and adds dead rows, so I reject it. The other is to return a mapping array from MakeLinePatternList. That changes its signature and makes every caller keep parallel state. The tag lives on the item, disappears with it on the next RemoveAllItems, and needs nothing new from callers.

The placeholder needs a tag that can never be a collection index. Otherwise it would keep the default tag 0 and be mistaken for element 0. I introduce a constant of -1 for it. The existing ManageNoselectionItem keeps its count-based logic exactly. The only difference is that the placeholder it appends is now tagged -1 instead of 0. Nothing in this file reads tags today, and I expect no caller does. I add a second ManageNoselectionItem overload that takes no count and finds the placeholder by that tag. It removes the placeholder when the selection is non-null and adds one when the selection is null and none exists. The line pattern popup can use it without knowing its filtered size. In the A, null, B case a null selection now really gets its placeholder.

For MakeLinePatternList I turn the projection into an array of objects and walk it with an index. A type pattern against nfloat[] skips both nulls and anything of another type, exactly as Where plus OfType did. Casting DashPattern to object first keeps the pattern check valid whatever the property is declared as. Each surviving item gets menu.Tag = index, the original position, so for A, null, B the tags are 0 and 2. The image and empty title stay the same, and I extend the comment to say the tag bridges the two index spaces.

MakeLineAttributeList keeps its explicit PropertyDisplayObject<CutDrawType> loop variable, so it still throws InvalidCastException for a foreign element, and only gains a running index. MakePathFittingList switches to an indexed loop over the IList it already receives. Its image name rewrite and tooltip handling stay untouched. ApplyPathFittingMenuItemStyle only moves text between Title and ToolTip, so the tags survive it.

The font lists need care with separators. Their comment calls the separator a shared item, so I do not write a tag onto it. Only real font entries get their index. An untagged separator keeps tag 0, which can collide with element 0. The collision is harmless. GetSelectedCollectionIndex returns -1 for any separator item, and SelectCollectionIndex refuses a match that turns out to be a separator. IndexOfItemWithTag returns the first match, and a real element 0 always sits at menu position 0, ahead of any later separator. So a lookup for 0 finds the real item. If element 0 is itself a separator, the lookup finds the separator and is refused, which is the correct answer. The index counter still advances past separators, so later fonts keep their true collection positions.

MakeStyleList fills the button through AddItems in one call, so I tag afterwards by walking ItemAtIndex over ItemCount. That matches the collection as long as style names are distinct. AddItems drops items whose titles repeat, which already shifts positions today, and I note that limit in the comment rather than change how styles are added. When the selected font is invalid, the early return still leaves the button empty, and there is nothing to tag.

GetSelectedCollectionIndex returns -1 in three cases: no selection, the placeholder, or a separator. Otherwise it returns the tag cast to int. SelectCollectionIndex returns false and leaves the selection alone for a negative index, a missing tag or a separator. Otherwise it calls SelectItem with the found menu index and returns true. Neither helper is meaningful for popups built outside these methods, whose items all carry tag 0, and the doc comments say so.

A test should pin down the A, null, B line pattern case. The popup should hold two items tagged 0 and 2. Selecting menu index 1 should read back as collection index 2. SelectCollectionIndex(2) should pick menu index 1, and SelectCollectionIndex(1) should return false. A test should also check the tag-based placeholder: two null calls leave exactly one "  " item, a following non-null call removes it, and GetSelectedCollectionIndex reports -1 while the placeholder is selected. A font collection with a leading separator should refuse index 0 and still select index 1 correctly.

All existing calls keep their current results. PropertyViewController's MakeFontList, MakeLineAttributeList and MakeStyleList calls produce the same titles, images and order as before. Its ManageNoselectionItem call with types.Count follows the unchanged count logic. The only observable difference is the new tags on items, including -1 on the placeholder.

@@ -29,6 +29,11 @@
         const string noSelection = "  ";
         const int fontSize = 12;
         const int maxWidth = 1000;
+        /// <summary>
+        /// Tag of the placeholder item. Real items carry their collection index as tag, so the
+        /// placeholder never reads as a collection index.
+        /// </summary>
+        const int noSelectionTag = -1;
 
         /// <summary>
         /// Keeps at most one placeholder, at index originalListCount. With 3 real items, a null
@@ -49,8 +54,66 @@
                 if (list.ItemCount == originalListCount)
                 {
                     list.AddItem(noSelection);
-                }
-            }
+                    // Tagged so that the placeholder is never taken for collection index 0.
+                    list.ItemAtIndex(list.ItemCount - 1).Tag = noSelectionTag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one placeholder, found by its tag instead of by position. Use this for
+        /// lists whose menu item count differs from the collection count, such as the line
+        /// pattern list.
+        /// </summary>
+        public static void ManageNoselectionItem(object selection, NSPopUpButton list)
+        {
+            var placeholderIndex = list.IndexOfItemWithTag(noSelectionTag);
+            if (selection is not null)
+            {
+                if (placeholderIndex >= 0)
+                {
+                    list.RemoveItem(placeholderIndex);
+                }
+            }
+            else
+            {
+                if (placeholderIndex < 0)
+                {
+                    list.AddItem(noSelection);
+                    list.ItemAtIndex(list.ItemCount - 1).Tag = noSelectionTag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択中アイテムのコレクション上のインデックスを取得。
+        /// Only meaningful for lists built by the Make methods of this class.
+        /// </summary>
+        /// <param name="popupButton"></param>
+        /// <returns>-1 when nothing, the placeholder or a separator is selected.</returns>
+        public static int GetSelectedCollectionIndex(NSPopUpButton popupButton)
+        {
+            var selected = popupButton.SelectedItem;
+            if (selected is null || selected.IsSeparatorItem) return -1;
+            return (int)selected.Tag;
+        }
+
+        /// <summary>
+        /// コレクション上のインデックスでアイテムを選択。
+        /// Only meaningful for lists built by the Make methods of this class.
+        /// </summary>
+        /// <param name="popupButton"></param>
+        /// <param name="collectionIndex"></param>
+        /// <returns>false, with the selection unchanged, when no selectable item has that index.</returns>
+        public static bool SelectCollectionIndex(NSPopUpButton popupButton, int collectionIndex)
+        {
+            if (collectionIndex < 0) return false;
+            var menuIndex = popupButton.IndexOfItemWithTag(collectionIndex);
+            if (menuIndex < 0) return false;
+            // Separators keep the default tag, so a match on one is not a real item.
+            if (popupButton.ItemAtIndex(menuIndex).IsSeparatorItem) return false;
+            popupButton.SelectItem(menuIndex);
+            return true;
         }
 
         /// <summary>
@@ -63,13 +126,18 @@
         {
             popupButton.RemoveAllItems();
             // Null patterns and any pattern that is not an nfloat array are skipped, so menu
-            // indexes follow the filtered list and can differ from collection indexes.
-            foreach (var item in pvmb.LinePatternDisplayInfoCollection.Select(i => i.DashPattern).Where(i => i != null).OfType<nfloat[]>().ToArray())
-            {
+            // indexes follow the filtered list and can differ from collection indexes. Each item
+            // keeps its collection index as its tag, so GetSelectedCollectionIndex and
+            // SelectCollectionIndex translate between the two.
+            var patterns = pvmb.LinePatternDisplayInfoCollection.Select(i => (object)i.DashPattern).ToArray();
+            for (var index = 0; index < patterns.Length; index++)
+            {
+                if (patterns[index] is not nfloat[] pattern) continue;
                 // Each item carries only an image of the dash pattern drawn at the given width,
                 // with an empty title.
                 var menu = new NSMenuItem("");
-                menu.Image = LinePatternService.DrawLinePatternToImage(item, width);
+                menu.Image = LinePatternService.DrawLinePatternToImage(pattern, width);
+                menu.Tag = index;
                 popupButton.Menu.AddItem(menu);
             }
         }
@@ -79,10 +147,13 @@
             popupButton.RemoveAllItems();
             // The explicit loop variable type casts each element, so an element of any other type
             // throws InvalidCastException.
+            // Each item keeps its collection index as its tag.
+            var index = 0;
             foreach (PropertyDisplayObject<CutDrawType> item in pvmb.LineAttributeDisplayInfoCollection)
             {
                 var menu = new NSMenuItem(item.DisplayName);
                 menu.Image = NSImage.ImageNamed(item.ImagePath);
+                menu.Tag = index++;
                 popupButton.Menu.AddItem(menu);
             }
         }
@@ -94,9 +165,12 @@
         public static void MakePathFittingList<T>(NSPopUpButton popupButton, IList<PropertyDisplayObject<T>> list)
         {
             popupButton.RemoveAllItems();
-            foreach (var item in list)
-            {
+            for (var index = 0; index < list.Count; index++)
+            {
+                var item = list[index];
                 var menu = new NSMenuItem("");
+                // Each item keeps its collection index as its tag.
+                menu.Tag = index;
                 // The image name gets ic_s_text in place of ic_text; for example,
                 // ic_text_align_horizontal_left becomes ic_s_text_align_horizontal_left. The
                 // display name goes into the tooltip with an empty title, and
@@ -114,11 +188,13 @@
         public static void MakeFontList(NSPopUpButton popupButton, PropertyViewModelBase pvmb)
         {
             popupButton.RemoveAllItems();
+            var index = 0;
             foreach (var item in pvmb.TextObjectFunc.FontCollection)
             {
                 var menu = new NSMenuItem();
-                // A separator replaces the new item with the shared separator item; any other
-                // entry shows its name drawn in that font when the font can be loaded.
+                // A separator replaces the new item with the shared separator item and keeps its
+                // default tag; any other entry shows its name drawn in that font when the font can
+                // be loaded and keeps its collection index as its tag.
                 if (item.IsSeparator)
                 {
                     menu = NSMenuItem.SeparatorItem;
@@ -127,8 +203,10 @@
                 {
                     menu.Title = item.DisplayName;
                     menu.AttributedTitle = getAttributedString(item.DisplayName, true);
-                }
-                popupButton.Menu.AddItem(menu);
+                    menu.Tag = index;
+                }
+                popupButton.Menu.AddItem(menu);
+                index++;
             }
         }
 
@@ -139,8 +217,9 @@
         public static void MakeFontList(NSPopUpButton popupButton, List<FontDisplayInfo> fonts)
         {
             popupButton.RemoveAllItems();
-            foreach (var item in fonts)
-            {
+            for (var index = 0; index < fonts.Count; index++)
+            {
+                var item = fonts[index];
                 var menu = new NSMenuItem();
                 if (item.IsSeparator)
                 {
@@ -150,6 +229,7 @@
                 {
                     menu.Title = item.DisplayName;
                     menu.AttributedTitle = getAttributedString(item.DisplayName, true);
+                    menu.Tag = index;
                 }
                 popupButton.Menu.AddItem(menu);
             }
@@ -166,6 +246,12 @@
             if (!IsValidFont(pvmb.TextObjectFunc.SelectedTextFont)) return;
 
             popupButton.AddItems(pvmb.TextObjectFunc.TextFontStyleCollection.Select(item => item.DisplayName).ToArray());
+            // Tags follow menu positions, which match collection indexes while style names are
+            // distinct.
+            for (var index = 0; index < popupButton.ItemCount; index++)
+            {
+                popupButton.ItemAtIndex(index).Tag = index;
+            }
         }
 
         /// <summary>
